Replacing or removing players in RemotePlayerCollection searches the whole list for each one, even though the PlayerId has already been looked up. Refreshing or trimming a long list in bulk therefore takes time that grows with the square of its length. The search also goes by item equality rather than by PlayerId, which is the key the collection promises.

Make replacement independent of the list's length, and make a bulk removal cost one pass over the list at most. The slot touched must always be the one held under the given PlayerId. The public members, the order of the items and the treatment of unknown ids stay as they are.

The collection holds its players twice: items is a list that carries the order, and byId is a dictionary from PlayerId to the item itself. Reading by id is cheap, because the dictionary hands back the item directly. Writing is where the two structures fail to help each other. The dictionary knows which item belongs to an id but not where that item sits in the list, so every write that touches an existing player has to find the place again by searching.

In Set this shows as items[items.IndexOf(old)] = item. The lookup has just succeeded, and then IndexOf walks the list from the front until it meets old. Remove does the same through items.Remove(item), and RemoveMultiple calls items.Remove(item) inside its loop, once for every id it finds. One such search is harmless. A batch of them multiplies the number of ids by the length of the list.

Some plain counting makes the cost concrete. With 500 players held, setting all 500 again in the same order makes IndexOf compare 1 item for the first, 2 for the second and 500 for the last, which is 125,250 comparisons. Removing the last 200 of those 500 in order through RemoveMultiple finds each one at position 300, so it makes 301 comparisons 200 times over, or 60,200. Neither needs any comparison of items at all, since the ids already settle which ones are meant.

There is a second awkwardness in the same calls. IndexOf and Remove on a List use the default equality of T. If DataRemotePlayer or one of its subclasses defines its own equality on something other than the id, the first match could be a different player from the one the dictionary returned. Whether any of them does so still has to be checked, but a collection keyed by PlayerId should not depend on the answer.

The missing piece of knowledge is the position, so I want the dictionary to store that instead of the item. With positions mapping a PlayerId to an index, the item is one list access away, and Set can write to items[position] without any search. Contains only needs the key. Both Get overloads need the extra list access, and the single one has to return default(T) for an unknown id, because that is what the out value of the failed TryGetValue gives today.

I consider a linked list whose nodes are stored in the dictionary, since that would make even a single removal constant. It costs one more object per player, though, and gives up the contiguous storage that copying the whole list benefits from. The friend code takes Recommends.All and then a page range from it, so reading everything is a normal operation here. Reads are probably more frequent than removals, so I keep the plain list and accept that a removal has to renumber what follows it.

Renumbering needs the key of each item that moves. The obvious source is the item's own PlayerId, but the present code holds an item under the id it had when it was set, and it can still remove it by that id if the property changes later. I do not want to lose that quietly. A parallel list, ids, records the key each slot is held under, and renumbering reads from there. It costs one more list, and the three structures have one invariant: ids[i] is the key of items[i], and positions gives i for that key.

For removal I want one routine that serves both the single and the bulk case. The caller first takes the ids out of positions and then calls CloseGaps with the lowest position affected. That method walks from there to the end, skips every slot whose id is no longer in the dictionary, moves the others up and records their new positions, and finally cuts off the tail of both lists. No separate set of marks is needed, because absence from positions is the mark.

Take A, B, C, D and a call to RemoveMultiple with D and then B. Under the present lines D is found after four comparisons and removed, then B after two, and items ends as A, C. Under the new lines first starts at 4, drops to 3 for D and to 1 for B. CloseGaps(1) skips B, moves C from slot 2 to slot 1, skips D and removes two entries from index 2. The result is again A, C, with positions 0 and 1.

An id that is not held, or one that appears twice in the sequence, needs no special care: the second lookup fails because the first has already taken the key out. If no id matches, first remains items.Count, the loop in CloseGaps does not run, and RemoveRange is called with a count of zero at the end of the list, which is allowed. An empty collection goes the same way.

The sequence passed to RemoveMultiple may be lazy and may throw partway. Today the ids read up to that point are fully removed from both structures. If I only closed the gaps after the loop, such an exception would leave items in the list that the dictionary no longer knows, and their slots would be wrong from then on. So the call to CloseGaps goes into a finally block. The exception still reaches the caller, and the ids read before it are gone, as they are now.

Set keeps its two outcomes. For a known id the new item takes the old slot, and neither ids nor positions has to change. For an unknown one the position recorded is items.Count before the item is appended, with the id appended alongside it. Clear has to empty all three structures. The friend code calls it on each of its collections, so a forgotten ids list there would misalign every later addition.

A single Remove stays linear, and I should be honest about that. It no longer searches the part of the list before the item, but it does two dictionary operations for every item after it. Removing the first of many players may well cost somewhat more than it does today, while removing the last becomes nearly free. I accept this because the quadratic cases are the ones that grow out of hand, and calling Remove in a long loop has RemoveMultiple as its better form.

Tests should pin the order and the agreement between the structures more than the speed. After removing from the front, the middle and the end, every remaining id should still return its own item through Get, and a following Set on one of them should replace it in its place. RemoveMultiple deserves cases with unordered, repeated and unknown ids, and one with a sequence that throws after its first id. A type whose Equals always returns true would show that replacement and removal go by PlayerId alone, and adding after Clear would show that the positions start from zero again.

@@ -9,7 +9,9 @@
     public class RemotePlayerCollection<T> where T : DataRemotePlayer
     {
         private readonly List<T> items = new List<T>();
-        private readonly Dictionary<PlayerId, T> byId = new Dictionary<PlayerId, T>();
+        // ids[i] is the id that items[i] is held under; positions leads from that id back to i.
+        private readonly List<PlayerId> ids = new List<PlayerId>();
+        private readonly Dictionary<PlayerId, int> positions = new Dictionary<PlayerId, int>();
         private readonly Dictionary<int, IComparer<T>> indexings = new Dictionary<int, IComparer<T>>();
 
         public int Count
@@ -46,14 +48,13 @@
 
         public bool Contains(PlayerId playerId)
         {
-            return byId.ContainsKey(playerId);
+            return positions.ContainsKey(playerId);
         }
 
         public T Get(PlayerId playerId)
         {
-            T item;
-            byId.TryGetValue(playerId, out item);
-            return item;
+            int position;
+            return positions.TryGetValue(playerId, out position) ? items[position] : default(T);
         }
 
         /// <summary>
@@ -64,9 +65,9 @@
             var result = TempList<T>.Alloc();
             foreach (PlayerId playerId in playerIds)
             {
-                T item;
-                if (byId.TryGetValue(playerId, out item))
-                    result.Add(item);
+                int position;
+                if (positions.TryGetValue(playerId, out position))
+                    result.Add(items[position]);
             }
             return result;
         }
@@ -88,12 +89,16 @@
         {
             if (item == null)
                 return;
-            T old;
-            if (byId.TryGetValue(item.PlayerId, out old))
-                items[items.IndexOf(old)] = item;
-            else
-                items.Add(item);
-            byId[item.PlayerId] = item;
+            PlayerId playerId = item.PlayerId;
+            int position;
+            if (positions.TryGetValue(playerId, out position))
+            {
+                items[position] = item;
+                return;
+            }
+            positions[playerId] = items.Count;
+            items.Add(item);
+            ids.Add(playerId);
         }
 
         public void SetMultiple(IEnumerable<T> newItems)
@@ -112,11 +117,11 @@
 
         public bool Remove(PlayerId playerId)
         {
-            T item;
-            if (!byId.TryGetValue(playerId, out item))
+            int position;
+            if (!positions.TryGetValue(playerId, out position))
                 return false;
-            byId.Remove(playerId);
-            items.Remove(item);
+            positions.Remove(playerId);
+            CloseGaps(position);
             return true;
         }
 
@@ -124,21 +129,52 @@
         {
             if (playerIds == null)
                 return;
-            foreach (PlayerId playerId in playerIds)
+            int first = items.Count;
+            try
             {
-                T item;
-                if (byId.TryGetValue(playerId, out item))
+                foreach (PlayerId playerId in playerIds)
                 {
-                    byId.Remove(playerId);
-                    items.Remove(item);
+                    int position;
+                    if (!positions.TryGetValue(playerId, out position))
+                        continue;
+                    positions.Remove(playerId);
+                    if (position < first)
+                        first = position;
                 }
+            }
+            finally
+            {
+                // Also when playerIds throws midway: the ids read so far have left positions.
+                CloseGaps(first);
             }
         }
 
         public void Clear()
         {
             items.Clear();
-            byId.Clear();
+            ids.Clear();
+            positions.Clear();
+        }
+
+        /// <summary>
+        /// Drops the items from first on whose id has left positions, in one pass, and moves
+        /// the others up in their order.
+        /// </summary>
+        private void CloseGaps(int first)
+        {
+            int kept = first;
+            for (int i = first; i < items.Count; i++)
+            {
+                PlayerId playerId = ids[i];
+                if (!positions.ContainsKey(playerId))
+                    continue;
+                items[kept] = items[i];
+                ids[kept] = playerId;
+                positions[playerId] = kept;
+                kept++;
+            }
+            items.RemoveRange(kept, items.Count - kept);
+            ids.RemoveRange(kept, ids.Count - kept);
         }
     }
 }
